Terrain blocks only line up with the block before them when someone calls the placement code by hand. If a previous block is dragged, resized or reshaped in the editor, the blocks after it stay where they were and gaps or steps open up in the ground. Blocks should be able to opt in to following their previous block automatically while editing, with existing scenes unchanged by default.

Today a block is joined to its neighbour only through moveAfterPreviousBlock. It sets x to the previous block's x plus both half widths and then calls alignTerrainMesh. That sets y to the previous block's y plus the difference between the previous block's right top vertex and this block's left top vertex. Nothing calls this on its own. The class runs in edit mode, yet LateUpdate is an empty body. A chain of blocks drifts apart the moment one block is moved or its width or mesh changes, and every later block has to be re-placed by hand.

I want a serialized bool next to m_previousBlock, off by default so existing scenes behave as before. When it is set, LateUpdate re-joins the block in the editor. I keep this out of play mode with Application.isPlaying, because at runtime blocks may be moved on purpose and a per-frame snap would fight that. I could call moveAfterPreviousBlock unconditionally every LateUpdate, but it always writes transform.localPosition. In the editor, writing the transform probably marks the scene as changed and can keep triggering further edit-mode updates. So I compute the joined position first with the same formula: getHalfWidth on both blocks for x, and the two top vertex queries for y. I call moveAfterPreviousBlock only when the current x or y is not Mathf.Approximately equal to that target. An already joined block is left alone. Reusing moveAfterPreviousBlock for the actual move keeps a single code path that writes the position.

For edge cases, moveAfterPreviousBlock reads m_previousBlock directly, so LateUpdate returns early when no previous block is set. A block that names itself as its previous block would add its own width to its x every update and run away, so that case returns early too. If the mesh has not been cached yet, the vertex queries return Vector3.zero, and alignment then uses y offset 0. The current placement methods already behave this way. Awake and OnEnable refresh the cache in edit mode anyway. The z coordinate is not part of the comparison, and moveAfterPreviousBlock keeps it.

For an example, say the previous block sits at (10, 2) with width 30 and right top vertex y 5. This block has width 42, left top vertex y 3, and sits at (40, 0). The target is x = 10 + 21 + 15 = 46 and y = 2 + 5 − 3 = 4. Today the block stays at (40, 0) until someone calls moveAfterPreviousBlock. With the option on, the next edit-mode LateUpdate moves it to (46, 4). If the previous block is then dragged to x 20, this block follows to x 56. A block already at (46, 4) is not written at all.

A test should pin down four things. With the option off, LateUpdate never changes the position. With it on, an offset block ends at exactly the position moveAfterPreviousBlock would give. An already joined block is not rewritten. A block whose previous block is itself, or is unset, stays where it is.

@@ -24,6 +24,7 @@
     
     // Terrain
     [SerializeField] private BGTerrain  m_previousBlock = null;
+    [SerializeField] private bool       m_snapToPreviousBlock = false; // Editor only: keep this block joined to m_previousBlock
     [SerializeField] private Color      m_textureColor  = Color.white;
     [SerializeField] private Texture2D  m_terrainTexture = null;
     [SerializeField] private int        m_textureTiling = 3;
@@ -203,9 +204,31 @@
         m_terrainMeshFilter.setMesh(m_terrainMesh);
     }
 
+    /// <summary>
+    /// In the editor, when m_snapToPreviousBlock is set, keeps this block joined to m_previousBlock
+    /// so it follows when the previous block is moved or resized. The position is only written when
+    /// it differs from the joined position, so an already joined block is left untouched.
+    /// </summary>
     void LateUpdate()
     {
-
+        if (!m_snapToPreviousBlock || Application.isPlaying)
+        {
+            return;
+        }
+        if (null == m_previousBlock || this == m_previousBlock)
+        {
+            return;
+        }
+
+        Vector3 lastBlockPosition   = m_previousBlock.transform.localPosition;
+        Vector3 currentPosition     = transform.localPosition;
+        float targetX               = lastBlockPosition.x + getHalfWidth() + m_previousBlock.getHalfWidth();
+        float targetY               = lastBlockPosition.y + m_previousBlock.getTopVertexFromRight().y - getTopVertexFromLeft().y;
+
+        if (!Mathf.Approximately(currentPosition.x, targetX) || !Mathf.Approximately(currentPosition.y, targetY))
+        {
+            moveAfterPreviousBlock();
+        }
     }
     #endregion
 }
